When several patterns are selected and their quota fill settings disagree, the quota section of the fill color window only reports Mixed. Nothing says whether the patterns differ in style, in color, in striping, or in more than one of these, so the window cannot explain to the user why the selection is mixed.

The section should let the window find out, separately for style, color and striping, whether the selected patterns disagreed when the section was set up. When a selection counts as Mixed must stay as it is today, and so must the initial values.

The constructor decides between Mixed and an agreed starting point with one negated condition. It compares every pattern after the first with the first on QuotaFillColorStyle, QuotaFillColor and QuotaFillStriped, and joins the three answers with a logical and. The individual answers are exactly what a user would want to know, but they exist only inside that expression. Once the branch is taken, all that survives is a single FillColorUseOption.Mixed in _initialUseOption.

Two selections show the loss. Take two patterns with style Custom and the same color, one striped and one not. Today the first two comparisons are true, the third is false, and the section becomes Mixed. Take two patterns that agree on color and striping, but one is Grade and the other Group: the section becomes Mixed again, and the two cases look alike from outside. With the three answers kept, the first selection reports only a striping difference and the second only a style difference, while both still enter the Mixed branch.

I want to keep the comparisons as they are and store each result in its own public get-only property: QuotaStylesDiffer, QuotaColorsDiffer and QuotaStripingDiffers. The condition then becomes an or over the three. Negating a conjunction is the same as or-ing the negated parts, so the set of selections that lead to Mixed does not move. Because the branch reads the same properties the window would read, the explanation cannot drift away from the decision.

I considered a single descriptive text next to Header instead. Header comes from Resources, so a sentence built here would need new resource entries to be translatable, and it would fix the wording inside the section. Separate FillColorUseOption values for each kind of disagreement would be worse: UseOptions is consulted when FillColorWindowContext chooses a SelectedUseOption, and new members there would reach code that has no reason to care. Three booleans leave presentation to the window and add nothing to the list of choices.

The values describe the selection at the moment the section is built. If the user then picks Custom for everything, the flags still say what the patterns disagreed on at the start. That fits the file's own convention, since its opening comment says the initial color and striping are assigned once in the constructor and compared against later. I would state this in the comments, because a reader could otherwise expect the flags to follow the current choice. They are also set before either branch runs, so anything the branches trigger already finds them filled in.

One small difference comes from evaluating the parts separately. Today the and stops at the first disagreement, so colors are not compared when styles already differ. Afterwards all three comparisons always run. That is necessary, since a selection can differ in several settings and each must be reported. The extra work is at most two more passes over the selected patterns. HSLColor is probably a value type, so calling Equals on it in more cases should be harmless, but that is worth a quick check.

InitialIsStriped deserves a remark of its own. In the Mixed branch it is never assigned and stays false, even if every selected pattern is striped and only the colors differ. Someone reading it beside the new flags might take false to mean that nobody uses stripes. I leave the value alone, because HasChanges compares against the initial values, and add a comment there pointing to QuotaStripingDiffers for the question of agreement.

Tests should cover a disagreement in each setting alone, expecting exactly one flag and an initial option of Mixed, and a pair that differs in all three, expecting all flags; the latter guards against the short circuit coming back. A single selected pattern must give three false flags, because Skip(1) leaves nothing and All is true on an empty sequence. Two identical patterns should also give three false flags and no Mixed. The constructor keeps its signature, so FillColorWindowContext still creates the section as it does now; showing the information in the window is a separate step.

@@ -4,6 +4,8 @@
  * alone also offers CurrentMaterial. The initial color and striping are held in get-only
  * properties that are assigned once in the constructor. The base class compares the current
  * selection against these values in HasChanges and restores them in ResetOptions.
+ * The section also reports, separately for style, color and striping, whether the selected patterns
+ * disagreed when it was set up, so that the window can explain why a selection is Mixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +36,16 @@
                 FillColorUseOption.CurrentMaterial
             };
             // Comparing each pattern with the first detects any disagreement in style, color or
-            // striping. One selected pattern never gives Mixed.
-            if (!(patterns.Skip(1).All(p => p.QuotaFillColorStyle == firstPattern.QuotaFillColorStyle) &&
-                 patterns.Skip(1).All(p => p.QuotaFillColor.Equals(firstPattern.QuotaFillColor)) &&
-                 patterns.Skip(1).All(p => p.QuotaFillStriped == firstPattern.QuotaFillStriped)))
+            // striping. The three results are kept apart, and all of them are always evaluated,
+            // because a selection can differ in more than one setting.
+            QuotaStylesDiffer =
+                !patterns.Skip(1).All(p => p.QuotaFillColorStyle == firstPattern.QuotaFillColorStyle);
+            QuotaColorsDiffer =
+                !patterns.Skip(1).All(p => p.QuotaFillColor.Equals(firstPattern.QuotaFillColor));
+            QuotaStripingDiffers =
+                !patterns.Skip(1).All(p => p.QuotaFillStriped == firstPattern.QuotaFillStriped);
+            // Any single disagreement is enough for Mixed. One selected pattern never gives Mixed.
+            if (QuotaStylesDiffer || QuotaColorsDiffer || QuotaStripingDiffers)
             {
                 _initialUseOption = FillColorUseOption.Mixed;
                 // In this branch InitialIsStriped is never assigned and so stays false, which
@@ -59,12 +67,26 @@
 
         public string Header => Resources.PatternQuotaMet;
 
+        // The next three properties describe the selected patterns as they were when this section
+        // was created. They do not follow the option, color or striping chosen afterwards.
+
+        // True if the selected patterns do not all have the same quota fill style.
+        public bool QuotaStylesDiffer { get; }
+
+        // True if the selected patterns do not all have the same quota fill color.
+        public bool QuotaColorsDiffer { get; }
+
+        // True if some of the selected patterns have a striped quota fill and others do not.
+        public bool QuotaStripingDiffers { get; }
+
         public override IEnumerable<FillColorUseOption> UseOptions => _useOptions;
 
         protected override FillColorUseOption InitialUseOption => _initialUseOption;
 
         protected override HSLColor InitialColor { get; }
 
+        // False for every Mixed selection, even if all of its patterns are striped.
+        // QuotaStripingDiffers tells whether the patterns agree on striping.
         protected override bool InitialIsStriped { get; }
     }
 }
